Several end-to-end tests read the outcome of a server round trip in the same instant as the tap that starts it. This applies to a successful login, to logging out through Abmelden, and to switching Mandant, including the refused switch. The wrong-password check already gives the server time to answer, but these do not, so a slow answer can fail a test although the app behaves correctly. These tests should allow the answer a bounded time, keep every present check just as strict, and show the screen when an expected text never appears.

The login test treats the same button in two ways. After the mistyped password it taps Anmelden and polls through `MainLoop.RunUntil` for up to 20 seconds until the refusal text is on screen. After the correct password it taps Anmelden again and reads `phone.Show()` once, expecting the start page to be there. Both taps need an answer from the server, so the second has no better claim to an immediate result than the first.

The same single read follows the renewed login after an expired session and the last Trotzdem Abmelden of the logout. It also follows both Mandant switches: the accepted one goes straight to the stored setting, the server's session and `Feature.Stempeluhr`, and the refused one straight to the message about missing Grundeinstellungen. It may be that `Tap` lets the main loop run for a while before it returns, which still has to be checked. The existing wait for the wrong password suggests that this is not something to rely on.

Take a server that answers 300 milliseconds after the tap, with a tap that returns sooner. Today the correct login reads a screen that is still the login page, and `Assert.Contains` fails on `== ModuleSelectionPage ==`. With the wait, the condition is false at first, becomes true once the answer has been handled, and the test carries on. If the answer never comes, the test still fails, only after 20 seconds, and its message is the screen text at that point.

For screen texts I want one small helper that polls for a text and asserts that it came. Four of the places need exactly that, and the wrong-password line already spells it out in full with the same 20 seconds, so it can use the helper with no change in what it accepts. A fixed sleep after each tap would be the simpler alternative, but it slows every good run and still guesses at the server's speed. Putting the wait into every tap would be worse, because many taps expect no server answer and there would be no condition to wait for.

The accepted Mandant switch has no single text to wait for, so it needs its own condition. The setting alone is a weak signal, since the app probably could store it before the new features have arrived. I therefore wait until the setting is `"2"` and `Feature.Stempeluhr` is false. If the setting still reads `"1"` right after the tap, the present `Assert.Equal` fails on the spot; with the wait it is read again until both values have settled. The three assertions that follow stay as they are and give the verdict, so I ignore the result of `RunUntil` there and a timeout shows up as the precise value that is wrong.

Logout has two outcomes that need not arrive together: the login page on the phone and the removal of the session on the server. Waiting for `[Anmelden]` covers the first. If the app shows that page without waiting for the server, `Session(key)` can still return an element at that moment, so the removal gets a wait of its own, with `Assert.Null` after it as the judge. When the session is already gone, the condition holds straight away and nothing is lost.

None of this weakens a check. Every text, value and session that is asserted now is still asserted, and a wrong final state fails as before. What changes is that a result may arrive late within a limit. The price is that a truly broken login or logout takes up to 20 seconds to report, which the wrong-password check already accepts.

These are tests themselves, so they need no further test on top. What is worth trying by hand is a delay in the test server's answers: with a second or so of delay, the login, logout and Mandant tests should all pass, and with an answer that never comes each should fail with a readable screen or value.

@@ -53,6 +53,16 @@
         /// </summary>
         static XElement Session(string authkey) => Harness.Server.State.Element("sitzungen")?.Elements().SingleOrDefault(s => (string)s.Attribute("auth") == authkey);
 
+        /// <summary>
+        /// Waits up to 20 seconds for a text that appears only once the server has answered. If it
+        /// never comes, the test fails and shows the screen as it is then.
+        /// </summary>
+        static void AwaitText(Phone phone, string text)
+        {
+            bool shown = MainLoop.RunUntil(() => phone.Show().Contains(text), TimeSpan.FromSeconds(20));
+            Assert.True(shown, "\"" + text + "\" is not on the screen:\n" + phone.Show());
+        }
+
         static string Sql(string dbPath, string query)
         {
             // Pooling is off, so no pooled connection keeps the file open once the using block
@@ -108,12 +118,13 @@
             phone.Tap("Anmelden");
             // The wrong password needs a server answer, so the test waits up to 20 seconds and
             // shows the screen if the message never appears.
-            Assert.True(MainLoop.RunUntil(() => phone.Show().Contains("Die Identnummer oder das Passwort ist falsch."), TimeSpan.FromSeconds(20)), phone.Show());
+            AwaitText(phone, "Die Identnummer oder das Passwort ist falsch.");
             // The masked password entry shows one asterisk per character: the six letters of
             // falsch give six asterisks.
             phone.Do("type " + phone.Number("entry: ******") + " buero");
             phone.Tap("Anmelden");
-            Assert.Contains("== ModuleSelectionPage ==", phone.Show());
+            // The right password needs the server's answer just as the wrong one does.
+            AwaitText(phone, "== ModuleSelectionPage ==");
             // A login by a different person resets the last project written before it to 0.
             Assert.Equal("0", Einstellung.Lesen(Einstellung.Keys.LetztesProjektLabelId));
         }
@@ -296,7 +307,8 @@
             phone.TypeInto("Passwort", "demo");
             phone.Tap("Anmelden");
 
-            Assert.Contains("== ModuleSelectionPage ==", phone.Show());
+            // The start screen opens only after the server has accepted the login.
+            AwaitText(phone, "== ModuleSelectionPage ==");
             // A new login replaces the auth key, and the server holds a session for the new one.
             Assert.NotEqual(key, Einstellung.Lesen(Einstellung.Keys.Authkey));
             Assert.NotNull(Session(Einstellung.Lesen(Einstellung.Keys.Authkey)));
@@ -326,9 +338,12 @@
             Assert.Contains("Sie haben noch nicht alles hochgeladen.", phone.Show());
             phone.Tap("Trotzdem Abmelden");
 
-            Assert.Contains("[Anmelden]", phone.Show());
+            AwaitText(phone, "[Anmelden]");
             // Logging out empties the local auth key and removes the server's session.
             Assert.Equal("", Einstellung.Lesen(Einstellung.Keys.Authkey));
+            // The login page may be up before the server has dropped the session, so the removal
+            // gets its own wait. The result of RunUntil is ignored: Assert.Null decides.
+            MainLoop.RunUntil(() => Session(key) == null, TimeSpan.FromSeconds(20));
             Assert.Null(Session(key));
         }
 
@@ -382,6 +397,11 @@
 
                 phone.Tap("Muster Service GmbH");
 
+                // The switch asks the server for the new Mandant's features. It is complete when
+                // the setting and the features have both changed; the result of RunUntil is
+                // ignored, because the assertions below name the value that is wrong.
+                MainLoop.RunUntil(() => Einstellung.Lesen(Einstellung.Keys.Mandant) == "2" && !Feature.Stempeluhr,
+                    TimeSpan.FromSeconds(20));
                 Assert.Equal("2", Einstellung.Lesen(Einstellung.Keys.Mandant));
                 // The switch is recorded both locally and in the server's session as mand 2.
                 Assert.Equal("2", (string)Session(Einstellung.Lesen(Einstellung.Keys.Authkey)).Attribute("mand"));
@@ -392,7 +412,7 @@
                 phone.Tap("Muster Immobilien GmbH");
                 // A Mandant with no basic settings on the server is refused with a message, and
                 // Mandant 2 stays selected.
-                Assert.Contains("Grundeinstellungen für diesen Mandanten nicht gesetzt", phone.Show());
+                AwaitText(phone, "Grundeinstellungen für diesen Mandanten nicht gesetzt");
                 phone.Tap("Ok");
                 Assert.Equal("2", Einstellung.Lesen(Einstellung.Keys.Mandant));
 
